Five fields of a fiscal record (IndicadorEmitente, BaseCalculoCreditoId, TipoCreditoId, TipoReceitaD600 and ContribuicaoSocialApuradaId) reach the SPED Movimento even when their code does not exist. A BaseCalculoCreditoId of 99, for instance, is accepted silently and travels on as if it were valid, so the mistake only shows up far from its cause, if at all. Mapping such a record should fail with an InvalidOperationException whose message gives the field, the offending code and the document and line it came from. Defined codes, and zero for fields left unfilled, must keep mapping exactly as they do today.

Mapear turns five source codes into enums with a plain explicit cast: IndicadorEmitente, BaseCalculoCreditoId, TipoCreditoId and TipoReceitaD600 inside the object initializer, and ContribuicaoSocialApuradaId in a statement after it. In C# such a cast only reinterprets the number. It never asks whether the enum has a member with that value, and the comments beside these casts say as much.

That is the root of the problem. A wrong code in the source data does not stop at the mapper, which is the one place where the field name, the raw code and the document are all at hand. It becomes an enum value with no name, and whatever reads the Movimento later has to cope with it. A switch would probably fall to its default branch, and a writer that prints the number would probably put the bad code in the output.

Take a record with BaseCalculoCreditoId equal to 99, assuming the enum has no such member. Under the present lines mov.BaseCalculoCreditoId simply holds 99, Mapear returns normally and nothing signals trouble. Under the new lines the same record raises an InvalidOperationException while the Movimento is being built, and the message reads that code 99 is invalid for BaseCalculoCreditoId, followed by the Entidade, ObjType, DocEntry and LineNum of the record.

Zero needs separate thought. A record that has no PIS credit probably carries 0 in BaseCalculoCreditoId and TipoCreditoId, and I have no guarantee that every one of these enums declares a zero member. A strict membership test could therefore reject perfectly ordinary movements. So I let the default value of the enum through before looking at the members. A record with TipoCreditoId equal to 0 gives an enum holding 0 today, and gives the same afterwards, whether or not zero has a name.

The alternative the code itself suggests is to follow the Incoterms style: test the value and leave the property unassigned when the test fails. I decide against it here. An unassigned enum property would probably read as zero, which is indistinguishable from a field that was never filled. That trades a visible wrong code for an invisible one, and in a tax file I would rather have a loud failure than a quiet substitution.

Another option is to use the To conversion that IndicadorIE already goes through. I do not want to lean on it, because how it treats an enum target or an undefined number is something I would have to check first. Enum.IsDefined from the standard library answers exactly the question I am asking, and the file already imports System.

I also want the five checks to behave identically, so they share one private static generic method instead of five inline conditions. It receives the value after the cast, not the raw number. That way the cast expressions stay as they are, and I need no assumption about whether a given source property is a short, an int or something else. The type parameter is inferred from the argument, so each call reads as the old cast plus a field name.

The constraint on the type parameter is struct only. Constraining it to Enum would be tighter, but it needs a newer language version than the out variable and nameof do, and the method is private with five callers that all pass enums. I see no benefit worth raising the compiler requirement for.

For the message, an undefined enum value formats as its number, so interpolating it directly prints 99 without any conversion back. I add the field name through nameof, so a rename keeps the text correct, and the name of the enum type, since that tells a maintainer where the valid codes are declared. Entidade, ObjType, DocEntry and LineNum are already copied one to one onto the Movimento, so reading them for the message asks nothing new of the source record. The text is in Portuguese to match the vocabulary of the fields.

On the calling side, the repository passes Mapear as a method group to Select and feeds the result to AddRange. The signature does not change, so that line still compiles and still receives a Movimento per record. What does change is that an invalid code now ends that load with the exception. That is the intended outcome: a load that finishes with an unknown code in it is worse than one that stops and says which document to correct. Anyone who wants to skip bad records can still decide that at the caller, with the information in hand.

When one record has two bad codes, the first one reached is the one reported. Initializer assignments run in written order, so IndicadorEmitente is checked before the PIS settings values, and ContribuicaoSocialApuradaId comes last because it is set after the initializer. I considered gathering every problem into one message, but that means holding state across an object initializer for a case that should be rare. Fixing one code and running again is acceptable.

There are two limits I should be honest about. Enum.IsDefined rejects combined flags, so if any of these five enums were a flags enum, a legitimate combination would fail; their names suggest single choices, but that should be confirmed. Likewise, if the source uses some nonzero marker such as -1 for an unfilled field, that value would now be refused unless the enum declares it, so the conventions of the data source deserve a check before this goes out.

Cost is not a concern I would design around. The check does a small lookup by reflection and some boxing, five times per record, next to an initializer that already copies a very long list of properties. The comments need attention too: the summary calls these casts unchecked, the note above the initializer says 99 passes through, and the note above ContribuicaoSocialApuradaId says an undefined code is carried on unchanged. All three become false and have to say what happens now, and the summary should document the exception.

Tests should pin down three things for each of the five fields. A defined code arrives as the matching member. Zero maps without an exception and stays zero. A code outside the enum throws InvalidOperationException, with a message containing the field name, the number and the DocEntry. A sixth case with both IndicadorEmitente and ContribuicaoSocialApuradaId invalid would fix the reporting order, though I would treat that one as optional, since the order is a consequence of the layout and not a promise.

@@ -22,19 +22,25 @@
     {
         /// <summary>
         /// Returns a new Movimento on each call. Most values are one-to-one copies. The ones to
-        /// watch when changing this are the unchecked enum casts, the To conversions for IndOper
-        /// and IndicadorIE, and the constant TipoDocumentoImportacao. Several targets are also
-        /// filled twice from one source: DocDoc and DocDate from DocDate, CodigoPais and Pais from
-        /// Pais, CodigoIbgeMunicipio and CodIBGE from CodIBGE, and ValorPisRetido and
-        /// ValorCofinsRetido from the same values as ValorPISRF and ValorCOFINSRF.
+        /// watch when changing this are the enum casts, which must each go through ValidarEnum,
+        /// the To conversions for IndOper and IndicadorIE, and the constant
+        /// TipoDocumentoImportacao. Several targets are also filled twice from one source: DocDoc
+        /// and DocDate from DocDate, CodigoPais and Pais from Pais, CodigoIbgeMunicipio and
+        /// CodIBGE from CodIBGE, and ValorPisRetido and ValorCofinsRetido from the same values as
+        /// ValorPISRF and ValorCOFINSRF.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// One of the enum fields of the record holds a nonzero code that its enum does not
+        /// define. The message gives the field, the code and the document line.
+        /// </exception>
         public Movimento Mapear(MovimentoFiscal m)
         {
             // The initializer performs its assignments in the order written, and all of them run
             // before any statement after the closing brace. A property set both here and below
             // ends with the later value. An explicit cast to an enum does not check that the
-            // number names a defined member, so an unknown code such as 99 passes through as that
-            // enum holding 99 rather than failing here. TipoDocumentoImportacao is the one value
+            // number names a defined member, so each cast value is handed to ValidarEnum. An
+            // unknown code such as 99 fails there, and when a record has several bad codes the
+            // first one in written order is reported. TipoDocumentoImportacao is the one value
             // that never comes from the source.
             var mov = new Movimento
             {
@@ -42,7 +48,10 @@
 
                 Entidade = m.Entidade,
                 IndicadorOperacao = m.IndicadorOperacao,
-                IndicadorEmitente = (IndicadorEmitenteEnum)m.IndicadorEmitente,
+                IndicadorEmitente = ValidarEnum(
+                    (IndicadorEmitenteEnum)m.IndicadorEmitente,
+                    nameof(m.IndicadorEmitente),
+                    m),
                 CodigoParticipante = m.Participante,
                 ObjType = m.ObjType,
                 DocCur = m.DocCur,
@@ -179,8 +188,14 @@
                 DimensaoFiscal = m.DimensaoFiscal,
                 NumeroDocumentoImportacao = m.NumeroDocumentoImportacao,
                 NumeroDI = m.NumeroDI,
-                BaseCalculoCreditoId = (SettingsPis.BaseCalculoCreditoEnum)m.BaseCalculoCreditoId,
-                TipoCreditoId = (SettingsPis.TipoCreditoEnum)m.TipoCreditoId,
+                BaseCalculoCreditoId = ValidarEnum(
+                    (SettingsPis.BaseCalculoCreditoEnum)m.BaseCalculoCreditoId,
+                    nameof(m.BaseCalculoCreditoId),
+                    m),
+                TipoCreditoId = ValidarEnum(
+                    (SettingsPis.TipoCreditoEnum)m.TipoCreditoId,
+                    nameof(m.TipoCreditoId),
+                    m),
                 MovimentoFisico = m.MovimentoFisico,
                 ReducaoZId = m.ReducaoZId,
 
@@ -330,7 +345,10 @@
                 SimplesNacional = m.SimplesNacional,
                 //CVR 3052
                 IndicadorIE = m.IndicadorIE.To<Int32>(),
-                TipoReceitaD600 = (SettingsPis.TipoReceitaEnum)m.TipoReceitaD600,
+                TipoReceitaD600 = ValidarEnum(
+                    (SettingsPis.TipoReceitaEnum)m.TipoReceitaD600,
+                    nameof(m.TipoReceitaD600),
+                    m),
 
                 // CVR 566 - Bloco C - Campos F de ICMS/ISS
                 SistemaOrigem = m.SistemaOrigem,
@@ -527,10 +545,13 @@
                 mov.IndicadorFrete = valor;
             }
             
-            // Set outside the initializer but with the same unchecked enum cast as the other PIS
-            // settings values, so an undefined code is carried through unchanged.
-            mov.ContribuicaoSocialApuradaId =
-            (SettingsPis.ContribuicaoSocialApuradaEnum)m.ContribuicaoSocialApuradaId;
+            // Set outside the initializer but with the same checked enum conversion as the other
+            // PIS settings values, so an undefined code fails here as well. It is the last of the
+            // enum fields to be checked.
+            mov.ContribuicaoSocialApuradaId = ValidarEnum(
+                (SettingsPis.ContribuicaoSocialApuradaEnum)m.ContribuicaoSocialApuradaId,
+                nameof(m.ContribuicaoSocialApuradaId),
+                m);
             
             // The participant is built from the same source record. Its name, documents, address
             // and contact fields therefore repeat values already copied onto the movement. A
@@ -645,5 +666,32 @@
             // Returned detached; Mapear is the only caller and assigns it to mov.Participante.
             return participante;
         }
+
+        /// <summary>
+        /// Returns the value unchanged when it is zero or a defined member of its enum, and throws
+        /// otherwise. It takes the value after the cast, so it does not depend on the numeric type
+        /// of the source property.
+        /// </summary>
+        /// <param name="valor">The source code, already cast to the target enum.</param>
+        /// <param name="campo">Name of the source property, used only in the message.</param>
+        /// <param name="m">The source record, read only to identify the document.</param>
+        private static TEnum ValidarEnum<TEnum>(TEnum valor, string campo, MovimentoFiscal m)
+            where TEnum : struct
+        {
+            // Zero stands for a field that was not filled in. It is accepted even when the enum
+            // has no member for it, because records without that information are valid.
+            if (valor.Equals(default(TEnum)))
+                return valor;
+
+            if (Enum.IsDefined(typeof(TEnum), valor))
+                return valor;
+
+            // An undefined enum value is formatted as its number, so the message shows the code
+            // exactly as it has to be looked up in the source document.
+            throw new InvalidOperationException(
+                $"Código {valor} inválido para o campo {campo} ({typeof(TEnum).Name}). " +
+                $"Entidade: {m.Entidade}, ObjType: {m.ObjType}, " +
+                $"DocEntry: {m.DocEntry}, LineNum: {m.LineNum}.");
+        }
     }
 }
